Wizard-style edit pages can only finish one way: once an item is saved, the reload script sends the opener window to the target page and closes the wizard. The control already defines an `AddActionType` with `AddExit` and `AddOneMore`, but nothing in the base honours `AddOneMore`. A user who wants to enter several releases or user stories in a row has to reopen the wizard every time. The base should let a page refresh the opener's list while keeping the wizard open. The current close-and-reload behaviour must stay exactly as it is for existing callers.

Today `RegisterReloadScript(string url)` registers one startup script under the key "CloseWizard". That script sets `window.opener.location` to appPath plus "/" plus url, then calls `window.close()`. Pages such as the project edit page call it with "Project/List.aspx", and the user-story edit page calls it with a `pageUrl` variable. The script always closes the window. So the `AddOneMore` member of the protected `AddActionType` enum has no counterpart in the shared helper. A derived page that wants "save and add another" would have to write its own script. That would duplicate the appPath concatenation and the script text.

The need comes from the base class's own job. It exists to give the project-space pages one way to finish a wizard. It already names the two outcomes in `AddActionType`, but it only implements one of them.

I want an overload that takes the action type, and the existing one-argument method should delegate to it with `AddExit`. Delegating keeps every current call compiling and producing the same script. For `AddExit` the new overload builds exactly the string built today: the same "CloseWizard" key, the same `window.opener.location='…';window.close()` text, and the same URL. `Application["appPath"]` is an object. Concatenating it into a local string first gives the same text as the inline concatenation, including when appPath is null, because null concatenates as an empty string. I considered adding a bool parameter to the existing method. I prefer reusing the enum that derived pages already see, because it says what the page is doing rather than what the script does.

For `AddOneMore` the script only reloads the opener and leaves the window open. I register it under a separate key, "ReloadOpener", so that `AddExit` registration is not touched. `RegisterStartupScript` ignores a second registration under a key that already exists. Sharing "CloseWizard" could therefore let an earlier keep-open script silently suppress a later close-and-reload in the same request. Clearing the form fields for the next entry stays the derived page's job. Only the page knows its own controls.

There is one edge case for the keep-open path. A wizard that stays open for a while may outlive its opener, because the user can close or navigate the main window. Assigning `window.opener.location` then fails with a script error on every save. So the `AddOneMore` script first checks that `window.opener` exists and is not closed. I do not add that check to the `AddExit` script. Its behaviour is meant to stay identical, and its documentation already states that it needs a page opened from another window.

Here is an example. With appPath "/alritra" and url "Project/List.aspx", both the one-argument call and `RegisterReloadScript(url, AddActionType.AddExit)` register "CloseWizard" with `<script language=javascript>window.opener.location='/alritra/Project/List.aspx';window.close()</script>`, as now. With `AddActionType.AddOneMore` the page registers "ReloadOpener" with `<script language=javascript>if(window.opener && !window.opener.closed){window.opener.location='/alritra/Project/List.aspx';}</script>`. That call has no `window.close()`, so the wizard stays open after the opener refreshes.

Some comments have to follow the behaviour. The class header says the base offers "closing a window while reloading its opener". It should mention that the window can also be kept open. The enum gets a short summary of what each value means to the reload helper. The old method's summary should say that it is the `AddExit` form of the new overload.

A test should pin down three things. The one-argument call and the explicit `AddExit` call must produce byte-identical script under "CloseWizard". `AddOneMore` must register under "ReloadOpener" with no `window.close()`. The guarded opener check must appear only in the keep-open script. Existing callers need no change. Pages that offer "add one more" can opt in by passing the enum value.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the project-space controls: it loads the project, its plan and the session user
  * into protected fields. It also offers small helpers for binding grids and drop-downs, toggling
- * list and empty panels, filling row labels, and closing a window while reloading its opener.
+ * list and empty panels, filling row labels, and reloading a window's opener while either closing
+ * the window or keeping it open for another entry.
  * Derived pages call InitMainParameters first in Page_Load, then use context, project and
  * projectPlan. They wire their own events by overriding InitializeComponent, which OnInit calls
  * before base.OnInit.
@@ -23,6 +24,10 @@
 		protected ProjectPlan projectPlan;
 		protected Alritra.Core.User user;
 
+		/// <summary>
+		/// How a wizard page finishes after saving: AddExit reloads the opener and closes the
+		/// window, AddOneMore reloads the opener and keeps the window open for the next entry.
+		/// </summary>
 		protected enum AddActionType {
 			AddExit,
 			AddOneMore
@@ -111,10 +116,24 @@
 
 		/// <summary>
 		/// The script sends the opener window to appPath/url and closes this one, so it needs a
-		/// page opened from another window.
+		/// page opened from another window. Same as RegisterReloadScript(url, AddActionType.AddExit).
 		/// </summary>
 		protected void RegisterReloadScript(string url){
-			Page.RegisterStartupScript("CloseWizard", "<script language=javascript>window.opener.location='" + Application["appPath"] + "/" + url + "';window.close()</script>");
+			RegisterReloadScript(url, AddActionType.AddExit);
+		}
+
+		/// <summary>
+		/// Sends the opener window to appPath/url. With AddExit this window is closed afterwards,
+		/// exactly as the one-argument form does. With AddOneMore this window stays open so the
+		/// user can enter another item; the opener is only reloaded if it is still open.
+		/// </summary>
+		protected void RegisterReloadScript(string url, AddActionType actionType){
+			string openerUrl = Application["appPath"] + "/" + url;
+			if(actionType == AddActionType.AddOneMore){
+				Page.RegisterStartupScript("ReloadOpener", "<script language=javascript>if(window.opener && !window.opener.closed){window.opener.location='" + openerUrl + "';}</script>");
+			} else {
+				Page.RegisterStartupScript("CloseWizard", "<script language=javascript>window.opener.location='" + openerUrl + "';window.close()</script>");
+			}
 		}
 	}
 }
